The usage list can only be read whole. Anyone who wants the few usages matching a piece of text has to load every row and sift through them afterwards, which gets awkward as the table grows. Let both list methods, getUsage and GetUsage, also accept a keyword and return only the usages whose code or name contains it. The keyword is plain text, so characters like % have no special meaning, and a null or empty keyword gives the full list. Calls without a keyword must keep returning what they return today, including each method's own table name.

Both getUsage and GetUsage run "select * from Usage" with no condition and take no argument, so the only thing a caller can ask for is the entire table. There is nothing in either signature through which a search text could travel. A screen that wants to narrow the list has to do it on the filled DataTable, after every row has already come across from the server. The need is therefore simple: a way to hand the list methods a piece of text and have the database do the narrowing.

What the text should match follows from the table itself. A usage is a code and a name, 使用情况编号 and 使用情况名称, and a person looking for one may remember either. I match against both columns with an or, so a caller does not have to say which column it means. Matching anywhere in the value rather than only at the start suits the names, where the telling part may well sit in the middle or at the end.

I keep the parameterless methods and put the keyword on overloads beside them. Callers use both existing forms: several forms bind a combo box to getUsage(), and the lookup manager hands dal.GetUsage to its base constructor as a method group. An optional parameter on the existing method would break that second use, because a method group does not fill in default arguments when it is converted to a delegate. With an overload, the conversion picks the version whose parameters fit the delegate, which is probably a parameterless one returning a DataTable, and the current call sites compile as they are.

The two methods differ only in the name of the table they return, "TechnStatus" against "Usage", and that difference has to survive. It would be tempting to merge them while I am here, but code that reads TableName could then see another name. So each keyword overload keeps its own table creation and load, and the parameterless form of each simply passes null to its own overload. What they share, the building of the select command, moves into one private helper, so the filter text exists once and the two lists cannot drift apart in what they match.

For the match itself I choose charindex over like. With like I would have to wrap the keyword in percent signs and then escape any %, _ or [ that the user typed, otherwise those characters would act as wildcards. charindex looks for the keyword as literal text and returns a position above zero when it finds it, so the condition is just a comparison with 0 for each column. Both ways probably have to read every row for a match in the middle of a value, so I lose nothing that matters by avoiding like. The class already talks to the database through SqlCommand, so a SQL Server function is at home here.

The keyword goes in as a parameter, the same way DeleteUsage passes its code. I type it as NVarChar because the names hold Chinese text and a VarChar parameter could lose characters under some code pages. One parameter, @key, serves both column comparisons, since a named parameter can be used more than once in the same statement.

The empty keyword needs its own branch. charindex returns 0 when the text it looks for is empty, so sending an empty keyword into the condition would return no rows at all, the opposite of what someone expects after clearing a search box. The helper therefore treats null and empty alike and returns the plain select with no condition and no parameter. That is also the path the parameterless calls take, so they send exactly the statement they send now. A keyword made only of spaces is still searched for literally; trimming is a choice for the form that collects the text.

Take a table with two rows, code 01 named 在用 and code 02 named 停用. Today getUsage() returns both rows, and there is no call that returns only one of them. With the keyword form, getUsage("停") builds the filtered select and returns only row 02, in a table named "TechnStatus". GetUsage("01") returns only row 01, in a table named "Usage". The keyword "0" returns both, because it occurs in both codes, and "%" returns none, because neither row contains a percent sign.

Whether "a" also finds "A" depends on the collation of the columns, and I leave that to the database rather than forcing a rule here. The select has no order by today and I add none, so row order remains whatever the server gives. The opening comment gains a sentence about the keyword, and the note in GetUsage about having the same rows as getUsage now says that this holds for the same keyword.

Tests should pin a match on the name alone, a match on the code alone, and a keyword that matches nothing and gives an empty table rather than an exception. A keyword of "%" deserves its own case, since that is what would break if someone later swapped in like without escaping. I would also check that null, an empty string and the parameterless call give the same rows, and that the table names stay "TechnStatus" and "Usage" with and without a keyword.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains the Usage table of code and name pairs. The two list methods, getUsage and
- * GetUsage, run the same select and differ only in the name given to the returned DataTable.
+ * GetUsage, run the same select and differ only in the name given to the returned DataTable. Each
+ * also takes a keyword, which keeps only the rows whose code or name contains it.
  * AddUsage inserts only when InsertDB.SelectRepeat returns true for the code, and updateUsage and
  * DeleteUsage find the row by code. Each call builds its own Database and command, so the calls
  * share nothing.
@@ -15,9 +16,15 @@
     {
         public  DataTable getUsage()
         {
-            string strSql = "select * from Usage";
+            return getUsage(null);
+        }
+
+        // Lists the usages whose code or name contains the keyword; a null or empty keyword lists
+        // them all.
+        public  DataTable getUsage(string keyword)
+        {
             Database database = DatabaseFactory.CreateDatabase();
-            System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
+            System.Data.SqlClient.SqlCommand dbCommand = CreateListCommand(database, keyword);
 
             // The table is named "TechnStatus" here but "Usage" in GetUsage, so code that reads
             // DataTable.TableName sees a different name depending on which method filled the
@@ -55,11 +62,17 @@
         }
         public  DataTable GetUsage()
         {
-            string strSql = "select * from Usage";
+            return GetUsage(null);
+        }
+
+        // Lists the usages whose code or name contains the keyword; a null or empty keyword lists
+        // them all.
+        public  DataTable GetUsage(string keyword)
+        {
             Database database = DatabaseFactory.CreateDatabase();
-            System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
+            System.Data.SqlClient.SqlCommand dbCommand = CreateListCommand(database, keyword);
 
-            // Same rows and columns as getUsage; only the table name differs.
+            // Same rows and columns as getUsage for the same keyword; only the table name differs.
             DataTable dt = new DataTable("Usage");
             database.LoadDataTable(dbCommand, dt);
             return dt;
@@ -85,5 +98,24 @@
             database.AddInParameter(dbCommand, "@code", SqlDbType.VarChar, code);
             return database.ExecuteNonQuery(dbCommand);
         }
+
+        // Builds the select shared by getUsage and GetUsage.
+        private System.Data.SqlClient.SqlCommand CreateListCommand(Database database, string keyword)
+        {
+            string strSql = "select * from Usage";
+            // charindex finds nothing for an empty keyword, so the whole list is read without a
+            // condition.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return database.GetSqlStringCommand(strSql);
+            }
+
+            // charindex takes the keyword as plain text, so % and _ are not wildcards as they
+            // would be with like.
+            strSql += " where charindex(@key,[使用情况编号])>0 or charindex(@key,[使用情况名称])>0";
+            System.Data.SqlClient.SqlCommand dbCommand = database.GetSqlStringCommand(strSql);
+            database.AddInParameter(dbCommand, "@key", SqlDbType.NVarChar, keyword);
+            return dbCommand;
+        }
     }
 }
